Symbols, fight choices and gestures that the other player never acknowledges are resent every few seconds without end, and the only trace is a debug log line. The fight screens cannot learn that the opponent has gone silent, so the local player waits with no explanation.

Let the rest of the game find out when a message has gone unanswered through repeated resends, and when that clears again, at the moment each happens. About ten seconds is a sensible default; it should be adjustable and possible to turn off. Resending itself and what goes over the network must stay as they are.

A message that is not acked and is older than _ttl goes out again through networkRPC with the same id, a line is written with Debug.Log, and its age goes back to 0.0f. With _ttl at 5.0f that repeats roughly every five seconds for as long as no ack arrives. The retry is sound, but it has no memory: once the age is reset, a message on its tenth resend looks exactly like one on its first.

That lost memory is the cause of the gap. GameMessage carries an id, a method, a payload, an age and an acked flag, and none of these says how often the message has already been tried. Code outside could walk the public sentMessage list, but it would find only an age that never gets far past five seconds. So I need a count of resends on the message, starting at 0 and rising each time the message goes out again.

The judgement itself is small enough to sit on GameMessage: a message is stalled when it is not acked and its resends have reached a limit. I pass the limit in, because it belongs to the network object, where it can be set in the inspector beside the other public fields. A limit of 0 or less means never stalled, which gives the off switch without a second flag.

I choose a count over a total waiting time. A count rises only when a resend really takes place, so it inherits every condition the resend already has, including not running while the room is disconnected. A wall-clock timer would need those rules repeated and could blame the opponent for our own lost connection. The count also matches what the player cares about, which is that several attempts have failed.

For the default I take 2. Suppose passes are exactly 0.125 s apart and a message starts at age 0. After 40 passes its age is 5.0, which is not greater than _ttl, so nothing happens; at pass 41 it is 5.125 and the message is resent. Today the second resend comes another 41 passes later, at 10.25 s, and the game learns nothing from either. With the count, the first resend gives 1 and stays quiet, and the second gives 2 and reports a stall at 10.25 s. One lost packet therefore never raises an alarm, because the first resend has about five seconds to be answered.

The result is shown in two forms: a DeliveryStalled property for code that arrives late and wants the current state, and an OnDeliveryStalledChanged event for code that wants to react. I considered having this class open a popup itself, but whether a stall deserves a popup, a small icon or nothing depends on the scene, and a popup over a fight that recovers a second later would be worse than silence. Stopping the resends at the limit would be worse still, since a slow opponent could then never receive the symbol.

The state is worked out for all messages together, not per message. Say ids 3 and 4 both have two resends and no ack. DeliveryStalled is true and the event has fired once. An ack for id 3 leaves id 4 stalled, so the state remains true and nothing fires; an ack for id 4 then turns it false and fires once with false. Listeners get clean transitions and need no counting of their own. Today both acks only set Acked, and nobody is told anything.

Three moments can alter the answer, and each has to refresh it. A pass of the resend loop can create a stall. An ack in ReceiveAck can end one, and refreshing right there means a waiting notice disappears as soon as the opponent answers. CleanUpRPC empties sentMessage, which must also end a stall; otherwise the flag would carry over into the next fight until some later refresh corrected it. An ack whose id is not found changes no message, so that branch keeps only its warning.

Where the refresh sits in the resend pass matters. I put it after the loop over sentMessage, not beside the increment, because a listener may well decide to leave the fight and call CleanUpRPC, and clearing the list in the middle of the loop would upset the indexing. It stays inside the existing try, so a faulty listener ends in the same catch as a failed send and does not kill the coroutine. In CleanUpRPC the refresh comes last, so every field and list is already reset when listeners hear about it.

The property is assigned before the event is raised, so a listener that reads it sees the new value, and a listener that throws does not cause the same transition to be announced on every later pass. I scan with a plain loop instead of a lambda that captures the limit, since this runs several times a second and a closure would allocate on each pass. The network object probably outlives individual scenes, so a listener that belongs to a scene has to unsubscribe when it goes away.

Nothing changes for the opponent's client. The resend uses the same method name, payload and id as before, and the count stays local. FightSystem and BaseBot go on calling SendSymbol with the arguments they use now. One thing still has to be checked in real matches: the report is only as good as the peer's acks, so a client that applies messages but does not ack them would look silent.

Tests should pin the transitions. One resend leaves the state false; the second sets it true and fires exactly once; a third fires nothing more. Acking one of two stalled messages keeps it true, and acking the last one, or calling CleanUpRPC, fires false once. With the limit at 0, any number of resends leaves it false while the message still goes out again after _ttl.

@@ -28,6 +28,11 @@
         /// </summary>
         public static int iterator = 0;
         public float time;
+        /// <summary>
+        /// How many times UpdateAcknowledge has sent this message again. The first send is not
+        /// counted, and the value never travels to the other client.
+        /// </summary>
+        public int resends;
 
         private bool acked;
         public bool Acked {
@@ -47,6 +52,15 @@
             this.param = param;
             this.id = iterator++;
             this.time = 0.0f;
+            this.resends = 0;
+        }
+
+        /// <summary>
+        /// True when the message is still unacknowledged after resendLimit resends. A limit of 0 or
+        /// less means that no message ever counts as stalled.
+        /// </summary>
+        public bool IsStalled(int resendLimit) {
+            return resendLimit > 0 && !acked && resends >= resendLimit;
         }
     }
 
@@ -65,6 +79,25 @@
     /// Seconds an unacknowledged message waits before it is resent.
     /// </summary>
     private float _ttl = 5.0f;
+
+    /// <summary>
+    /// Resends after which an unacknowledged message counts as stalled, e.g. 2 reports it a little
+    /// over ten seconds after the first send. Time spent disconnected is not counted, as nothing is
+    /// resent then. 0 or less turns the report off.
+    /// </summary>
+    public int stalledAfterResends = 2;
+
+    /// <summary>
+    /// True while at least one sent message is stalled, i.e. the opponent seems to have gone
+    /// silent. Stalled messages are still resent as usual.
+    /// </summary>
+    public bool DeliveryStalled { get; private set; }
+
+    /// <summary>
+    /// Raised with the new value each time DeliveryStalled changes. This object outlives scenes, so
+    /// a listener that belongs to a scene must unsubscribe when it is destroyed.
+    /// </summary>
+    public event System.Action<bool> OnDeliveryStalledChanged;
 
     private FighterInfo _fighterInfo;
 
@@ -144,8 +177,12 @@
                             networkRPC.RPC(sentMessage[i].method, PhotonTargets.Others, sentMessage[i].param, sentMessage[i].id);
                             Debug.Log("NetworkRPC::UpdateAcknowledge : Re-Send id " + sentMessage[i].id);
                             sentMessage[i].time = 0.0f;
+                            sentMessage[i].resends++;
                         }
                     }
+                    // Done after the loop, so that a listener may call CleanUpRPC, which empties
+                    // sentMessage.
+                    RefreshDeliveryStalled();
                 }
             }
             catch(System.Exception e) {
@@ -176,6 +213,27 @@
         GameMessage.iterator = 0;
         sentMessage.Clear();
         receivedMessage.Clear();
+        // Kept last, so that listeners find everything above already reset.
+        RefreshDeliveryStalled();
+    }
+
+    /// <summary>
+    /// Works out whether any sent message is stalled and tells the listeners only when the answer
+    /// changes. The property is set first, so a listener that reads it gets the new value.
+    /// </summary>
+    private void RefreshDeliveryStalled() {
+        bool stalled = false;
+        for (int i = 0; i < sentMessage.Count && !stalled; i++) {
+            stalled = sentMessage[i].IsStalled(stalledAfterResends);
+        }
+
+        if (stalled == DeliveryStalled)
+            return;
+
+        DeliveryStalled = stalled;
+        if (OnDeliveryStalledChanged != null) {
+            OnDeliveryStalledChanged(stalled);
+        }
     }
 
     /// <summary>
@@ -568,6 +626,9 @@
         GameMessage message = sentMessage.Find((m) => { return m.id == id; });
         if (message != null) {
             message.Acked = true;
+            // Another message may still be stalled, so the state is worked out again from the
+            // whole list instead of being set to false.
+            RefreshDeliveryStalled();
         }
         else {
             Debug.LogWarning("message not found id : " + id);
